The installer wizard can only be stepped forward. Someone who reaches the ETS import step and sees that they chose the wrong installation, or mistyped their registration, cannot step back to correct it. The navigation service should also step backwards through the same order, leaving out registration for users who are already registered. It should tell listeners when going back becomes possible or stops being possible. Going back must not be possible from the welcome page, once installation has been reached, or while cancelling is disabled. Forward navigation and the existing notifications must keep working as they do now.

The service describes itself as something that tracks the current page and steps it forward in a fixed order: welcome, registration unless already registered, choose installation, ETS import, installation, finish. The only step it offers is Next. For a wizard that collects input over several pages before doing anything irreversible, this is a real gap, because a wrong choice on an early page only becomes obvious on a later one.

Strictly speaking, the CurrentPage setter accepts any page, so a caller could assign an earlier one by hand. That would push the order of the pages, and the rule about registration, out into whoever draws the button. The order is this class's own knowledge, so the backward step belongs beside the forward one. The setter stays as open as it is, since other code probably assigns to it directly.

The first design question is how to decide where back leads. One option is a history stack filled by the CurrentPage setter. It would retrace the user's exact route, but it would also record direct jumps, and it would need clearing at the point of no return. The other option is to derive the target from the current page, as a forward step does. I prefer the second: there is no additional route state, and the answer depends only on the page and on IsAlreadyRegistered.

A third idea is to put the order into an array that both directions walk. That is tidy for a longer wizard, but only three pages can be left backwards, and the array would mean rewriting Next, which has no fault. A small switch in Back reads plainly and leaves forward navigation alone.

The three pages are REGISTRATION, CHOOSE_INSTALLATION and ETS_IMPORT. ETS_IMPORT leads to CHOOSE_INSTALLATION, and REGISTRATION leads to WELCOME. CHOOSE_INSTALLATION is the one branch: it leads to WELCOME when IsAlreadyRegistered is true and to REGISTRATION otherwise. WELCOME has nothing before it, and INSTALLATION and FINISH come too late, because returning to the choice page after files may have been installed would suggest that the choice can still be undone.

IsAlreadyRegistered is settable after construction, so a user may register during this run and some other code may then set it. In that case, going back from CHOOSE_INSTALLATION goes straight to WELCOME, which agrees with what Next would do from there. If nobody sets it, the user returns to the registration page and can correct the details. Both outcomes are sensible. The comment on that property says that only Next reads it, and only when leaving WELCOME, so it has to mention Back as well.

A button also needs to know whether it may be pressed. The service already has next-available and cancel-enabled flags with their own change events, so a back-available flag in the same shape is what a reader would expect. I give it a private setter, though. Whether next is available depends on what a page has collected, which only the page knows, whereas back availability follows from state the service already holds. Letting outsiders set it would allow it to contradict the current page.

Cancelling is the other input. When IsCancelEnabled is false, something has declared that the user should not walk away from what is going on, and stepping back walks away from it just as much. An ETS import in progress is probably such a case, though whether that page actually clears the flag still has to be checked. Tying back to the cancel flag reuses a signal that exists and spares the pages a second one to keep in step. The cost is that a page which disables cancel for some unrelated reason loses back too, and I accept that as the safer side.

So the flag has to be recomputed in two places: when the page changes and when the cancel flag changes. In the CurrentPage setter I do it straight after the field is assigned and before DoPageChanged runs, so that a PageChanged listener reading IsBackAvailable already sees the value for the new page. BeforePageChange still comes first with the old page. In the IsCancelEnabled setter the recomputation likewise sits before IsCancelEnabledChanged is raised, for the same reason.

Take a registered user standing on CHOOSE_INSTALLATION with cancelling enabled. Today there is no backward step to call, and nothing says whether one would be allowed. With the new code IsBackAvailable is true there, and Back assigns WELCOME. Listeners receive BeforePageChange with CHOOSE_INSTALLATION, then IsBackAvailableChanged with false, then PageChanged with WELCOME. A further Back does nothing, because the flag is now false.

Take an unregistered user on ETS_IMPORT instead. Three calls to Back lead to CHOOSE_INSTALLATION, REGISTRATION and WELCOME in turn. The first two raise no back-available event, since the flag stays true across them; only the arrival at WELCOME turns it to false. If IsCancelEnabled is set to false while ETS_IMPORT is showing, the flag drops to false and Back leaves the page alone, and setting it to true again brings the flag back.

Back checks the flag itself and does not rely on the button being greyed out. A keyboard shortcut or a late click could otherwise pull the wizard out of a running step. Doing nothing is the right response, as it matches the way Next is documented to behave on the last page. The starting value is false, set on the field in the constructor together with the other starting values, so no event fires for WELCOME.

Two things lie outside this class. The locator registers NavigationService as the singleton for INavigationService, so consumers probably receive it through that interface, which will need the new members before a view model can bind a button to them; the class can carry them first without disturbing anyone. I also leave IsNextAvailable alone on a backward step. Whether each page sets it again when it is shown has to be checked when the button is wired up, since a page left half filled may have it at false.

A test should pin down the backward target from each of the three pages, with CHOOSE_INSTALLATION covered for both values of IsAlreadyRegistered. It should confirm that Back has no effect and raises nothing on WELCOME, INSTALLATION and FINISH, or with cancelling disabled. It should also record the order of events for one step and check that IsBackAvailable already matches the new page inside a PageChanged handler. Finally, toggling IsCancelEnabled on WELCOME should raise no back-available event, because the flag is false either way.

@@ -1,8 +1,10 @@
 /*
  * Tracks the installer wizard's current page and steps it forward in a fixed order: welcome,
- * registration unless already registered, choose installation, ETS import, installation, finish. A
- * page change raises BeforePageChange with the old page and then PageChanged with the new one. The
- * next-available and cancel-enabled flags raise their own events. Every event fires only when the
+ * registration unless already registered, choose installation, ETS import, installation, finish.
+ * It steps back through the same order until installation is reached; from then on there is no way
+ * back. A page change raises BeforePageChange with the old page and then PageChanged with the new
+ * one. The next-available, back-available and cancel-enabled flags raise their own events. Back
+ * availability follows from the page and the cancel flag. Every event fires only when the
  * value actually changes. Whether registration is skipped is first set at construction from the
  * saved registration file.
  */
@@ -20,6 +22,7 @@
         // Set on the field, so no change events fire for the starting page.
         currentPage = EPageNames.WELCOME;
         isNextAvailable = false;
+        isBackAvailable = false;
 
         // JsonSerializer.Read returns null for a missing, unreadable or malformed file, so any of
         // those counts as not registered.
@@ -36,10 +39,12 @@
     public event EventHandler<EPageNames>? PageChanged;
     public event EventHandler<EPageNames>? BeforePageChange;
     public event EventHandler<bool>? IsNextAvailableChanged;
+    public event EventHandler<bool>? IsBackAvailableChanged;
     public event EventHandler<bool>? IsCancelEnabledChanged;
 
     private EPageNames currentPage;
     private bool isNextAvailable;
+    private bool isBackAvailable;
     private bool isCancelEnabled = true;
 
     public EPageNames CurrentPage
@@ -53,6 +58,8 @@
                 // The old page is passed before the field changes, and the new page after it.
                 DoBeforePageChange(currentPage);
                 currentPage = value;
+                // Updated first, so PageChanged listeners already see the flag for the new page.
+                UpdateIsBackAvailable();
                 DoPageChanged(currentPage);
             }
         }
@@ -86,6 +93,45 @@
         IsNextAvailableChanged?.Invoke(this, isNextAvailable);
     }
 
+    /// <summary>
+    /// Whether Back does anything at the moment. Not settable from outside, because it follows
+    /// from the current page and from IsCancelEnabled.
+    /// </summary>
+    public bool IsBackAvailable
+    {
+        get => isBackAvailable;
+        private set
+        {
+            if (value != isBackAvailable)
+            {
+                isBackAvailable = value;
+                DoIsBackAvailableChanged(value);
+            }
+        }
+    }
+
+    private void DoIsBackAvailableChanged(bool isBackAvailable)
+    {
+        IsBackAvailableChanged?.Invoke(this, isBackAvailable);
+    }
+
+    private void UpdateIsBackAvailable()
+    {
+        switch (currentPage)
+        {
+            case EPageNames.REGISTRATION:
+            case EPageNames.CHOOSE_INSTALLATION:
+            case EPageNames.ETS_IMPORT:
+                // Going back abandons the page just as cancelling does, so it obeys the same flag.
+                IsBackAvailable = isCancelEnabled;
+                break;
+            default:
+                // Nothing comes before WELCOME, and an installation cannot be stepped out of.
+                IsBackAvailable = false;
+                break;
+        }
+    }
+
     public bool IsCancelEnabled
     {
         get => isCancelEnabled;
@@ -94,8 +140,34 @@
             if(isCancelEnabled != value)
             {
                 isCancelEnabled = value;
+                UpdateIsBackAvailable();
                 IsCancelEnabledChanged?.Invoke(this, isCancelEnabled);
             }
+        }
+    }
+
+    /// <summary>
+    /// Steps to the page before the current one, leaving out registration if already registered.
+    /// Does nothing while IsBackAvailable is false.
+    /// </summary>
+    public void Back()
+    {
+        if (!IsBackAvailable)
+        {
+            return;
+        }
+
+        switch (CurrentPage)
+        {
+            case EPageNames.REGISTRATION:
+                CurrentPage = EPageNames.WELCOME;
+                break;
+            case EPageNames.CHOOSE_INSTALLATION:
+                CurrentPage = IsAlreadyRegistered ? EPageNames.WELCOME : EPageNames.REGISTRATION;
+                break;
+            case EPageNames.ETS_IMPORT:
+                CurrentPage = EPageNames.CHOOSE_INSTALLATION;
+                break;
         }
     }
 
@@ -133,7 +205,8 @@
     }
 
     /// <summary>
-    /// Settable after construction; Next reads it only when leaving WELCOME.
+    /// Settable after construction; Next reads it only when leaving WELCOME, and Back only when
+    /// leaving CHOOSE_INSTALLATION.
     /// </summary>
     public bool IsAlreadyRegistered { get; set; }
 }
